In the money/hp upgrade popup, a short press on an upgrade the player cannot afford does nothing: no coins move, the form stays open and the instruction line still says to tap to activate. It looks as if the tap was lost. The player should be told, in that same line, how many coins are missing for the upgrade they tapped. The number must stay right while coins come in or go out, and the usual text should return once the upgrade is affordable, a button is pressed again, or the form is shown anew. Both upgrades must behave alike. Successful purchases and the long-hold tooltip stay as they are.

I start from what a short press does now. On release without a consumed hold, OnPressLearnSkill1 checks its config, checks that money is not at max, reads the cost and buys only if costnum <= normalLevel.NowCoinNum. There is no else to that condition. A player who is short gets no text, no sound and no movement from the handler, and the form simply stays open.

The line under the buttons makes this worse. When at least one upgrade is below max, lbl_operationdesc holds "点击激活技能，长按显示说明", which tells the player that a tap activates the skill. After a refused tap it still says so. The handler even calls SetActive on that label in the same path, yet never gives it anything new to say.

Two concrete values show it. Take a money cost of 80 and 50 coins. Today 80 <= 50 is false, so nothing runs after the comparison and the label keeps its instruction. With the new lines, 80 > 50 sets bShortage, and RefreshShortage computes 80 - 50 = 30 and writes "金币不足，还差30". With 80 coins, both the present and the new condition let the purchase through, because equality counts as enough.

The message cannot be a one-off string, because coins can change while the popup is open. OnCoinChange exists for exactly that, and I know the fight form calls it on the live Instance with the coin count. If the text were written once, it would still claim 30 missing after the player earns 15. So I keep the fact that a tap was refused, and recompute the number from the cost and the incoming total.

Following the same example, a change to 65 coins gives 80 - 65 = 15 and the label reads "金币不足，还差15". At 80 the difference is 0, which is not above zero, so ResetOperationDesc runs, drops the flag and puts the instruction back. That is the right moment for it, since a tap would now work. If coins fall instead, to 40 say, the text grows to 40 missing.

For the state I need to know whether a shortage is on display and for which upgrade. The second part is already there: lastClickIsMoney records the button whose handler ran last. I can rely on it as long as every press event, down or up, first clears the shortage. Then a shortage can only belong to the most recent button, and one extra bool is enough. A separate field for the refused upgrade would merely duplicate that.

Clearing on press down has a useful side effect. If the player sees the shortage and then holds the button to read the tooltip, the line goes back to the normal instruction at once, and the release after the hold clears only bPressed and attempts no purchase. So a long hold never produces a shortage message, which matters because a hold is a question about the skill and not an attempt to buy it.

The two press handlers are the same flow written twice, differing in the config, the max check, the cost getter and the level that is incremented. Adding the refusal branch to each would mean keeping another pair of copies in step. I prefer to let both handlers forward to OnPressUpgrade with a bool, and to put the purchase in TryBuyUpgrade. The bool matches how lastClickIsMoney already tells the upgrades apart, so I see no need for a new enum.

OnPressLearnSkill1 and OnPressLearnSkill2 keep their names and signatures, so whatever wires them to the buttons goes on working. The purchase sequence also keeps its order: deduct coins, raise the level, hide the tooltip, play "battle_skill_upgrade", call HideHudPanel. That order deserves care, because setting NowCoinNum probably leads back into OnCoinChange before the level has risen. At that point bShortage is false, so RefreshShortage returns immediately and writes nothing.

Some refusals are not about coins, and I leave them silent. A missing config, an upgrade already at max, or a level handle that is not a NormalLevel all return from TryBuyUpgrade before any comparison. At max there is no next cost to be short of, and without a NormalLevel there is no coin count to subtract. Claiming a shortage in any of those cases would be wrong, so the line shows its usual text.

The usual text is chosen in OnShowUpgradeForm today, with the completed wording when both upgrades are at max and the instruction otherwise. I now need that same choice after a shortage ends, so it moves into ResetOperationDesc together with the call that activates the label. Showing the form then calls that method, which also drops any shortage left from an earlier tile. The strings and the condition are unchanged.

I considered hooking the recalculation into RefreshUpgradeInfo, since it already receives the coin total. But it is public and its name speaks of the upgrades' own display, while OnCoinChange is the precise event I care about. Calling RefreshShortage right after it there keeps the two concerns apart. I also leave out colour tags, because I have not checked whether this label is set up to interpret them, and plain text is safe either way.

The comments need to follow the behaviour. The header says a short press buys if affordable and stops there, so it gains the other outcome. The summary on lastClickIsMoney mentions only the tooltip, though it now also names the upgrade a shortage refers to. OnCoinChange gets a mention of the number it keeps current.

A test should pin a cost of 80 with 50 coins for both buttons: coins and level unchanged, form open, text showing 30. Then OnCoinChange(65) should show 15, and OnCoinChange(80) should restore the instruction. A tap at exactly 80 coins should buy and close. Beyond that I would cover a tap on one button after a refusal on the other, so that the number follows the new button, and a hold after a refusal, where no shortage remains on release.

@@ -2,8 +2,8 @@
  * Popup for two coin-bought upgrades, money and hp, shown near a tapped tile. OnOpen caches both
  * upgrade configs and hides the form. OnShowUpgradeForm then places it above or below the tile and
  * colors each cost against the level's coins. A short press on a button buys that upgrade's next
- * level if it is affordable. A hold past 15 fixed updates shows a tooltip instead, and the release
- * that follows buys nothing.
+ * level if it is affordable, and otherwise shows how many coins are missing. A hold past 15 fixed
+ * updates shows a tooltip instead, and the release that follows buys nothing.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -49,6 +49,11 @@
     bool mPress = false;
     bool bPressed = false;
 
+    /// <summary>
+    /// True while lbl_operationdesc shows the coins missing for the upgrade tapped last.
+    /// </summary>
+    bool bShortage = false;
+
     uint mTimes = 0;
 
     /// <summary>
@@ -93,11 +98,12 @@
     }
 
     /// <summary>
-    /// Recolors costs and effects for a new coin total.
+    /// Recolors costs and effects for a new coin total and keeps a shown shortage up to date.
     /// </summary>
     public void OnCoinChange(int coinnum)
     {
         RefreshUpgradeInfo(coinnum);
+        RefreshShortage(coinnum);
     }
 
     /// <summary>
@@ -164,18 +170,8 @@
         }
 
 
-        // Shows the completion text when both upgrades are at max, and the tap-or-hold instruction
-        // otherwise.
-        if (ResDataSingleton<PvpManager>.Instance().isMoneyLevelMax() && ResDataSingleton<PvpManager>.Instance().isHpLevelMax())
-        {
-            lbl_operationdesc.text = "技能已全部激活";
-        }
-        else
-        {
-            lbl_operationdesc.text = "点击激活技能，长按显示说明";
-        }
-
-        lbl_operationdesc.gameObject.SetActive(true);
+        // A shortage left from an earlier tile must not survive into this one.
+        ResetOperationDesc();
     }
 
     /// <summary>
@@ -202,86 +198,77 @@
     }
 
     /// <summary>
-    /// Set by whichever press handler ran last, so FixedUpdate knows which tooltip to show.
+    /// Set by whichever press handler ran last, so FixedUpdate knows which tooltip to show and
+    /// RefreshShortage knows which cost to compare.
     /// </summary>
     bool lastClickIsMoney = true;
 
+    void OnPressLearnSkill1(GameObject button, bool bPress)
+    {
+        OnPressUpgrade(true, bPress);
+    }
+
+    void OnPressLearnSkill2(GameObject button, bool bPress)
+    {
+        OnPressUpgrade(false, bPress);
+    }
+
     /// <summary>
     /// Press down resets the counter and starts the hold. On release after a long hold, only
-    /// bPressed is cleared. Otherwise, if money isn't at max and the NormalLevel has at least the
-    /// cost, the coins are deducted, the money level rises by one and the form closes. With too few
-    /// coins, nothing changes and the form stays open.
-    /// </summary>
-    void OnPressLearnSkill1(GameObject button, bool bPress)
+    /// bPressed is cleared; any other release tries to buy. Every press event first drops a shown
+    /// shortage, so a shortage always belongs to lastClickIsMoney.
+    /// </summary>
+    void OnPressUpgrade(bool isMoney, bool bPress)
     {
         mTimes = 0;
         mPress = bPress;
-        lastClickIsMoney = true;
-
-        if (!bPress)
-        {
-            if (bPressed)
-                bPressed = false;
-            else
-            {
-                if(moneyUpgrade != null)
-                {
-                    NGUITools.SetActive(lbl_operationdesc.gameObject, true);
-                    if (!ResDataSingleton<PvpManager>.Instance().isMoneyLevelMax())
-                    {
-                        int costnum = ResDataSingleton<PvpManager>.Instance().GetPvpMoneyUpgradeCost();
-
-                        NormalLevel normalLevel = LevelInfoCenter.Instance().levelHandle as NormalLevel;
-                        if (normalLevel != null && costnum <= normalLevel.NowCoinNum)
-                        {
-                            normalLevel.NowCoinNum -= costnum;
-                            ResDataSingleton<PvpManager>.Instance().CurrentMoneyLevel++;                         
-
-                            NGUITools.SetActive(panel_skilltips, false);
-                            MonoSingleton<SoundManager>.Instance().PlayAudioEffect("battle_skill_upgrade");
-                            HideHudPanel();
-                        }
-                    }
-                }               
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as OnPressLearnSkill1, applied to the hp upgrade, its cost and its level.
-    /// </summary>
-    void OnPressLearnSkill2(GameObject button, bool bPress)
-    {
-        mTimes = 0;
-        mPress = bPress;
-        lastClickIsMoney = false;
-
-        if (!bPress)
-        {
-            if (bPressed)
-                bPressed = false;
-            else
-            {
-                if(hpUpgrade != null)
-                {
-                    NGUITools.SetActive(lbl_operationdesc.gameObject, true);
-                    if (!ResDataSingleton<PvpManager>.Instance().isHpLevelMax())
-                    {
-                        int costnum = ResDataSingleton<PvpManager>.Instance().GetPvpHpUpgradeCost();
-                        NormalLevel normalLevel = LevelInfoCenter.Instance().levelHandle as NormalLevel;
-                        if (normalLevel != null && costnum <= normalLevel.NowCoinNum)
-                        {
-                            normalLevel.NowCoinNum -= costnum;
-                            ResDataSingleton<PvpManager>.Instance().CurrentHpLevel++;
-
-                            NGUITools.SetActive(panel_skilltips, false);
-                            MonoSingleton<SoundManager>.Instance().PlayAudioEffect("battle_skill_upgrade");
-                            HideHudPanel();
-                        }
-                    }
-                }              
-            }
-        }
+        lastClickIsMoney = isMoney;
+        ResetOperationDesc();
+
+        if (bPress)
+            return;
+
+        if (bPressed)
+            bPressed = false;
+        else
+            TryBuyUpgrade(isMoney);
+    }
+
+    /// <summary>
+    /// If the upgrade isn't at max and the NormalLevel has at least the cost, the coins are
+    /// deducted, the level rises by one and the form closes. With too few coins, the form stays
+    /// open and shows how many are missing.
+    /// </summary>
+    void TryBuyUpgrade(bool isMoney)
+    {
+        RESINFO.PvpLuoboUpgrade upgrade = isMoney ? moneyUpgrade : hpUpgrade;
+        bool isMax = isMoney ? ResDataSingleton<PvpManager>.Instance().isMoneyLevelMax() : ResDataSingleton<PvpManager>.Instance().isHpLevelMax();
+        NormalLevel normalLevel = LevelInfoCenter.Instance().levelHandle as NormalLevel;
+        if (upgrade == null || isMax || normalLevel == null)
+            return;
+
+        int costnum = GetUpgradeCost(isMoney);
+        if (costnum > normalLevel.NowCoinNum)
+        {
+            bShortage = true;
+            RefreshShortage(normalLevel.NowCoinNum);
+            return;
+        }
+
+        normalLevel.NowCoinNum -= costnum;
+        if (isMoney)
+            ResDataSingleton<PvpManager>.Instance().CurrentMoneyLevel++;
+        else
+            ResDataSingleton<PvpManager>.Instance().CurrentHpLevel++;
+
+        NGUITools.SetActive(panel_skilltips, false);
+        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("battle_skill_upgrade");
+        HideHudPanel();
+    }
+
+    int GetUpgradeCost(bool isMoney)
+    {
+        return isMoney ? ResDataSingleton<PvpManager>.Instance().GetPvpMoneyUpgradeCost() : ResDataSingleton<PvpManager>.Instance().GetPvpHpUpgradeCost();
     }
 
     /// <summary>
@@ -332,6 +319,42 @@
     }
 
 
+    /// <summary>
+    /// Drops any shortage. Shows the completion text when both upgrades are at max, and the
+    /// tap-or-hold instruction otherwise.
+    /// </summary>
+    void ResetOperationDesc()
+    {
+        bShortage = false;
+
+        if (ResDataSingleton<PvpManager>.Instance().isMoneyLevelMax() && ResDataSingleton<PvpManager>.Instance().isHpLevelMax())
+        {
+            lbl_operationdesc.text = "技能已全部激活";
+        }
+        else
+        {
+            lbl_operationdesc.text = "点击激活技能，长按显示说明";
+        }
+
+        lbl_operationdesc.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Does nothing unless a shortage is shown. For example, a cost of 80 with 50 coins shows 30
+    /// missing; at 80 coins the usual text returns.
+    /// </summary>
+    void RefreshShortage(int coinsnum)
+    {
+        if (!bShortage)
+            return;
+
+        int missing = GetUpgradeCost(lastClickIsMoney) - coinsnum;
+        if (missing > 0)
+            lbl_operationdesc.text = string.Format("金币不足，还差{0}", missing);
+        else
+            ResetOperationDesc();
+    }
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_UPGRADELUOBO;
